The join list shows only the host name and a player count for each session it found. Players cannot tell a nearby host from a laggy one, because the connection quality that XNA measures in the background is never shown. Full sessions look like any other and still start a join that is bound to fail. An empty search leaves a screen with nothing but the back entry.

Each entry should show its round trip time once it is known and mark full sessions. Choosing a full session should report that it is full instead of trying to join. An empty search should say that nothing was found.

Today the constructor walks the `AvailableNetworkSessionCollection` and builds one `MenuEntry` per session. The text is the host gamertag followed by "(current/max)", with max worked out as `CurrentGamerCount + OpenPublicGamerSlots`. That text is fixed once the screen is built. Selecting an entry goes straight to `NetworkSession.BeginJoin` behind a busy screen, and only the back entry is added after the loop. The screen keeps nothing that links entries to sessions apart from the lambda closures.

The first gap is connection quality. After a find, XNA measures each `AvailableNetworkSession.QualityOfService` asynchronously: `IsAvailable` is false at first and turns true once `AverageRoundtripTime` has a value. The screen is created right after the find completes, so most sessions are probably still being measured at construction time. Showing the ping therefore cannot be done in the constructor alone. The screen has to notice later that a measurement has arrived and refresh that entry's text. That is why I pair each session entry with its session in a small nested `SessionMenuEntry` holder kept in a list. The holder also carries a flag saying whether the final text has been shown already, so the check costs almost nothing per frame once everything is measured.

For the refresh I override `Update(GameTime, bool, bool)` and call the base first. I assume the screen library's `GameScreen`/`MenuScreen` exposes that virtual with this signature, and that `MenuEntry.Text` has a setter, as in the usual screen management sample; both still have to be checked against the library. I considered rebuilding the text for every entry every frame, but that allocates strings constantly for no gain. The flag means each entry is rewritten at most once after construction.

The text itself moves into one static helper, `GetSessionEntryText`. The constructor and `Update` then produce exactly the same format. The existing "Host (n/max)" prefix stays as it is, and one suffix is appended. A full session gets " FULL". A session still being measured gets " ...". A measured session gets its average round trip in whole milliseconds followed by " ms". The full check comes first because a full session cannot be joined anyway, so its ping is beside the point. A full entry is marked as final from the start and never refreshed.

Take a session hosted by "Alpha" with 2 gamers and 2 open public slots. Today the entry reads "Alpha (2/4)" forever. With the new lines it reads "Alpha (2/4) ..." at first. Once the measurement arrives with an average of 45.3 ms, it becomes "Alpha (2/4) 45 ms", because the cast to int truncates. Now take "Beta" with 4 gamers and 0 open slots. Today it reads "Beta (4/4)", and selecting it calls `BeginJoin`, which can only end in a join error after a network round trip. With the new lines it reads "Beta (4/4) FULL". Selecting it shows the error screen at once and no join is started.

For that refusal I reuse the existing error path rather than inventing a new dialog. `AvailableSessionMenuEntrySelected` checks `OpenPublicGamerSlots <= 0`. If so, it hands `NetworkErrorScreen` a `NetworkSessionJoinException` carrying `NetworkSessionJoinError.SessionFull` and returns. That is the same kind of exception `EndJoin` would throw for a full session. `NetworkErrorScreen` probably already turns it into its own wording, so the player sees the same message either way. The message string I pass is only a fallback. The check uses the snapshot taken at search time. A session that filled up afterwards still fails through the normal `EndJoin` catch, which is unchanged.

The empty case is small. If no session entry was created, the constructor adds a "NO SESSIONS FOUND" entry before the back entry. It has no `Selected` handler, so choosing it does nothing. The back entry stays last and keeps calling `OnCancel`, so backing out works as before. I keep the new texts as constants next to `JoinSessionTitle` rather than in `Resources`, because adding resource strings would mean touching files beyond this screen.

Lifetime needs care. `UnloadContent` disposes the collection and nulls the field. After that, the holders still point at sessions from a disposed collection. Reading `QualityOfService` on them could throw. So `UnloadContent` also clears the holder list, and `Update` returns early when `availableSessions` is null. A removed screen probably is not updated again, but both steps cost nothing and match the fact that this screen owns the collection.

The closures in the constructor keep capturing the local `session` copy, so each entry still joins its own session. The holder stores the same session reference. The ping refresh only touches entries that have a holder, so the back entry and the empty-search entry are never rewritten.

The only caller builds the screen with `new JoinSessionScreen(availableSessions)` and hands over ownership of the collection. The constructor signature and that ownership stay as they are, so nothing outside this file has to change. A new `using System.Collections.Generic` is needed for the holder list. `QualityOfService`, `NetworkSessionJoinException` and `NetworkSessionJoinError` all come from `Microsoft.Xna.Framework.Net`, which is already imported.

Tests should pin down several things. An entry shows " ..." while `IsAvailable` is false and switches exactly once to the millisecond text when it becomes true. A session with zero open public slots shows " FULL", is never refreshed, and leads to the error screen without `BeginJoin` being called. An empty collection yields the not-found entry followed by the back entry. After `UnloadContent`, a further `Update` does not touch the disposed sessions.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using ScreenManagement;
@@ -17,8 +18,25 @@
         #region Fields
 
         const string JoinSessionTitle = "JOIN SESSION";
+        const string NoSessionsFoundText = "NO SESSIONS FOUND";
+        const string SessionFullText = "FULL";
+        const string SessionFullMessage = "This session is full.";
+        const string MeasuringText = "...";
 
         AvailableNetworkSessionCollection availableSessions;
+
+        /// <summary>
+        /// Pairs a menu entry with the session it stands for, so that the entry text can follow
+        /// the connection quality once it has been measured.
+        /// </summary>
+        class SessionMenuEntry
+        {
+            public MenuEntry MenuEntry;
+            public AvailableNetworkSession Session;
+            public bool FinalTextShown;
+        }
+
+        List<SessionMenuEntry> sessionMenuEntries = new List<SessionMenuEntry>();
 
         #endregion
 
@@ -34,16 +52,27 @@
 
             foreach (AvailableNetworkSession availableSession in availableSessions)
             {
-                // The entry shows the host and how full the session is.
-                int maxGamers = availableSession.CurrentGamerCount + availableSession.OpenPublicGamerSlots;
-                MenuEntry menuEntry = new MenuEntry(availableSession.HostGamertag + " (" +
-                                                    availableSession.CurrentGamerCount + "/" +
-                                                    maxGamers + ")");
+                // The entry shows the host, how full the session is and, once measured, the
+                // round trip time.
+                MenuEntry menuEntry = new MenuEntry(GetSessionEntryText(availableSession));
 
                 // The lambda keeps the session this entry stands for.
                 AvailableNetworkSession session = availableSession;
                 menuEntry.Selected += (sender, e) => AvailableSessionMenuEntrySelected(session);
                 menuEntries.Add(menuEntry);
+
+                SessionMenuEntry sessionMenuEntry = new SessionMenuEntry();
+                sessionMenuEntry.MenuEntry = menuEntry;
+                sessionMenuEntry.Session = session;
+                sessionMenuEntry.FinalTextShown = session.OpenPublicGamerSlots <= 0 ||
+                                                  session.QualityOfService.IsAvailable;
+                sessionMenuEntries.Add(sessionMenuEntry);
+            }
+
+            // Without this an empty search would leave nothing but the back entry.
+            if (sessionMenuEntries.Count == 0)
+            {
+                menuEntries.Add(new MenuEntry(NoSessionsFoundText));
             }
 
             MenuEntry backMenuEntry = new MenuEntry(Resources.Back);
@@ -64,6 +93,34 @@
                 availableSessions.Dispose();
                 availableSessions = null;
             }
+
+            sessionMenuEntries.Clear();
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Refreshes the entries whose connection quality has been measured since the last frame.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                    bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (availableSessions == null)
+                return;
+
+            foreach (SessionMenuEntry sessionMenuEntry in sessionMenuEntries)
+            {
+                if (!sessionMenuEntry.FinalTextShown &&
+                    sessionMenuEntry.Session.QualityOfService.IsAvailable)
+                {
+                    sessionMenuEntry.MenuEntry.Text = GetSessionEntryText(sessionMenuEntry.Session);
+                    sessionMenuEntry.FinalTextShown = true;
+                }
+            }
         }
 
         #endregion
@@ -75,6 +132,16 @@
         /// </summary>
         void AvailableSessionMenuEntrySelected(AvailableNetworkSession availableSession)
         {
+            // A session that was full when found cannot be joined, so report it straight away.
+            if (availableSession.OpenPublicGamerSlots <= 0)
+            {
+                NetworkErrorScreen fullScreen = new NetworkErrorScreen(
+                    new NetworkSessionJoinException(SessionFullMessage,
+                                                    NetworkSessionJoinError.SessionFull));
+                ScreenManager.AddScreen(fullScreen, ControllingPlayer);
+                return;
+            }
+
             try
             {
                 // Begin an async operation to join the session.
@@ -116,5 +183,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the entry text: host, gamer count, and either the full mark, the measuring mark
+        /// or the average round trip time.
+        /// </summary>
+        static string GetSessionEntryText(AvailableNetworkSession availableSession)
+        {
+            int maxGamers = availableSession.CurrentGamerCount + availableSession.OpenPublicGamerSlots;
+            string text = availableSession.HostGamertag + " (" +
+                          availableSession.CurrentGamerCount + "/" + maxGamers + ")";
+
+            if (availableSession.OpenPublicGamerSlots <= 0)
+                return text + " " + SessionFullText;
+
+            QualityOfService quality = availableSession.QualityOfService;
+
+            if (!quality.IsAvailable)
+                return text + " " + MeasuringText;
+
+            return text + " " + (int)quality.AverageRoundtripTime.TotalMilliseconds + " ms";
+        }
+
+        #endregion
     }
 }
